A bank statement item carries a unit price, a quantity, a VAT rate and a numeric price type that decides whether the price is without VAT, with VAT, only VAT or only the base. Anyone who needs the base and the VAT of the whole item has to know those bare numbers and repeat the arithmetic. The item should offer both figures itself, unrounded, in home currency and in document currency, and the price types should have names usable in code. A price type outside the documented four must be refused, not guessed. The mapped columns stay as they are.

PriceType is a plain int, and the only place its meaning is recorded is text: the Description attribute says 0 is without VAT, 2 is only VAT, 3 is only base and 4 is with VAT. Nothing in code carries those names. A consumer who wants to know what an item is worth has to read that text, hard-code the numbers, multiply the unit price by Amount and then apply VatRate in the right direction. The easy mistake is to treat every price as if it were without VAT, which silently inflates items of type 4 and adds tax to items of type 3.

The knowledge belongs next to the data, so I give the four values names as constants beside PriceType and let the item do the split. The tempting alternative is to turn PriceType into an enum. That would change the property's type for everyone who reads or assigns an int today, and it might alter how the value is serialised. Constants of type int leave the property exactly as it is and can be compared with it directly.

For the results I choose methods, not computed properties. This class is a mapped model, with a Column attribute on each property, and a new public property would probably be picked up by a JSON serialiser and perhaps by the mapper too. A method stays out of both. There are two of them, GetLineTotalsHc for home currency and GetLineTotals for document currency. Each returns the base and the VAT together, because a caller who wants one nearly always needs the other and the two have to come from the same calculation. Both delegate to one private method that takes the unit price, so the rules per price type exist only once.

Take an item with price type 4, a home-currency unit price of 121, an amount of 2 and a rate of 21. At present the object only hands back those four numbers. With the new method the total is 242, the base is 242 * 100 / 121 = 200 and the VAT is 42. The same base and VAT come out for type 0 with a unit price of 100, since 200 * 21 / 100 is 42. With type 3 and that price of 100 the result is 200 and 0, and with type 2 it is 0 and 200.

The documented values skip 1, and an int column can hold anything. Returning zeros for an unknown type would look like a legitimate empty item, and falling back to type 0 would be a guess about money. I throw an InvalidOperationException that contains the offending value, which needs the System namespace imported. Only the new methods can throw it; loading and reading an item never does.

For a price with VAT I compute the base by division and take the VAT as the remainder, so the two figures are tied to the same total. A price of 100 at 21 percent gives a base of about 82.6446 and VAT of about 17.3554. I leave both unrounded and say so in the comments, because rounding rules normally apply to the whole document or to a rate group, and rounding here would take that choice away from the caller.

The calculation reads VatRate as a percentage, so 21 means 21 percent. That is the usual form for such a column, but it still has to be checked against real rows; a fraction such as 0.21 would give wrong figures. I write the assumption into the comment on VatRate. It is also worth checking that bank statement rows really store a quantity, because an Amount of 0 makes both figures 0.

Tests should cover all four price types with an amount other than 1, so that a forgotten multiplication shows up. They should give the two currencies different unit prices to prove that each method reads its own, include a zero rate for type 4, where the base equals the total and the VAT is 0, and confirm that type 1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -64,7 +65,24 @@
     [Description("Typ cenyHodnoty:WithoutVat = 0 .. bez DPHOnlyVat = 2 .. jen DPHOnlyBase = 3 .. jen základWithVat = 4 .. s DPH")]
     public int PriceType { get; set; }
     /// <summary>
+    /// Typ ceny: bez DPH
+    /// </summary>
+    public const int PriceTypeWithoutVat = 0;
+    /// <summary>
+    /// Typ ceny: jen DPH
+    /// </summary>
+    public const int PriceTypeOnlyVat = 2;
+    /// <summary>
+    /// Typ ceny: jen základ
+    /// </summary>
+    public const int PriceTypeOnlyBase = 3;
+    /// <summary>
+    /// Typ ceny: s DPH
+    /// </summary>
+    public const int PriceTypeWithVat = 4;
+    /// <summary>
     /// Sazba DPH
+    /// Výpočet základu a DPH ji bere jako procenta (21 = 21 %)
     /// </summary>
     [Column("SazbaDPH")]
     [Description("Sazba DPH")]
@@ -81,6 +99,14 @@
     [Column("PocetMJ")]
     [Description("Počet měrných jednotek")]
     public decimal Amount { get; set; }
+    /// <summary>
+    /// Základ a DPH za celou položku v domácí měně (nezaokrouhleno)
+    /// </summary>
+    public (decimal VatBase, decimal VatAmount) GetLineTotalsHc() => SplitByPriceType(UnitPriceHc);
+    /// <summary>
+    /// Základ a DPH za celou položku v měně dokladu (nezaokrouhleno)
+    /// </summary>
+    public (decimal VatBase, decimal VatAmount) GetLineTotals() => SplitByPriceType(UnitPrice);
     /// <summary>
     /// Předkontace
     /// </summary>
@@ -129,4 +155,22 @@
     [Column("RozsahRPDP")]
     [Description("Rozsah plnění RPDP")]
     public decimal ReverseChargeRange { get; set; }
+
+    /// <summary>
+    /// Rozdělí cenu za celé množství na základ a DPH podle typu ceny
+    /// </summary>
+    private (decimal VatBase, decimal VatAmount) SplitByPriceType(decimal unitPrice)
+    {
+        var total = unitPrice * Amount;
+        // Použije se jen pro cenu s DPH
+        var baseFromGross = PriceType == PriceTypeWithVat ? total * 100m / (100m + VatRate) : 0m;
+        return PriceType switch
+        {
+            PriceTypeWithoutVat => (total, total * VatRate / 100m),
+            PriceTypeOnlyVat => (0m, total),
+            PriceTypeOnlyBase => (total, 0m),
+            PriceTypeWithVat => (baseFromGross, total - baseFromGross),
+            _ => throw new InvalidOperationException($"Neznámý typ ceny: {PriceType}")
+        };
+    }
 }
